The update-entity form action editor does more work than it needs to every time it renders. The check that locks the controller dropdown asks for every name usage and every ID usage of each exported variable, joins them and copies them into a list, only to test whether the list is empty. The two suppression switches also get a freshly built expression tree on every pass. Renders happen often, on every switch toggle and every parameter add or remove. Each render should do only the work needed to produce the same lock, tooltip and switch bindings.

BuildRenderTree runs whenever this component re-renders. That happens when a switch callback fires, when the parameter input raises OnAdd or OnRemove (both wired straight to StateHasChanged), and when the parent pushes parameters again. Each pass calls CanChangeTarget to compute the Enabled parameter of the controller dropdown. Each pass also passes two CheckedExpression parameters to the SfSwitch components. Both are paid on every render, whether or not anything relevant changed.

CanChangeTarget walks OutgoingCascadedVariablesMeta, skipping ActionName and ActionDescription. For each remaining variable it calls VariableNameIsInUse and VariableIdInUse, concatenates the two results and materialises them with ToList. It then checks `inUseLogs != null && inUseLogs.Count > 0`. The only thing used from that list is whether it has at least one entry. Both lookups always run to completion, even when the name lookup alone already proves the variable is in use. The concatenated list is allocated and filled only to be counted. These lookups probably search the rest of the solution for references, so they are the expensive part. Running the ID search after a name hit, and copying all the hits, is pure waste. The null test is dead as well: ToList never returns null, and a null from either lookup would already throw inside Concat.

The fix I want keeps the method's meaning exactly. A variable counts as in use when either lookup yields anything. The first such variable sets the tooltip text and returns false. I express that as `VariableNameIsInUse(...).Any() || VariableIdInUse(...).Any()`. The `||` skips the ID lookup entirely when the name already matches. Any stops at the first element instead of enumerating everything. If the lookups return lazy sequences, that cuts the name scan short too. If they return ready-made lists, the gain is still the skipped ID lookup and the avoided copy. Since the code already calls Concat on the name result, both return types are enumerable sequences, and Any from System.Linq, already imported, applies to them without further assumptions.

I considered caching the lock itself, computing it once in OnParametersSet and refreshing it after SelectSource and the add/remove callbacks. That would break a guarantee the comment at the dropdown spells out: the lock is recomputed each render, so changes to usages of exported variables show up on the next render. Usages live elsewhere in the solution, and nothing in this component is told when they change. A cached answer could go stale in ways a per-render check cannot. Making each per-render check cheap keeps that guarantee and still removes most of the cost.

I also considered collecting all outgoing names and IDs and asking the solution once. The only API used here is per variable, and I do not want to invent a batch query on the action type that this component does not own. Short-circuiting inside the existing loop is the change that rests on what is already called here.

The second cost is the CheckedExpression arguments. Writing `(Expression<Func<bool>>)(() => UpdateEntityFormAction.SuppressNotification)` inside BuildRenderTree makes the compiler emit expression-tree construction at that spot. On every render that builds a constant node for `this`, two property-access nodes with their member lookups, and a lambda node. The same happens again for SuppressError. The trees never differ between renders. The constant they close over is the component itself, and the member chain reads UpdateEntityFormAction only when the expression is evaluated. So a tree built once still reflects whatever action instance the parameter holds later.

For that reason I build the two trees once, in OnInitialized, store them in private fields next to SelectedSource, and hand the stored instances to the switches. OnInitialized runs before the first BuildRenderTree, so the fields are set by the time they are read. It runs only once per component instance, which matches the lifetime of the trees. I keep the CheckedChanged callbacks as they are. Those are small delegate allocations, and I want this change to stay on the two costs that do real repeated work.

An edge case for the trees: the parent may replace UpdateEntityFormAction with another instance while this component stays alive. The old per-render trees would have pointed at the new instance simply because they were rebuilt. The stored trees do the same, because they re-read the property through the captured component every time the switch evaluates them. If the action were ever null, the old code would already throw before BuildRenderTree, when OnInitialized reads `UpdateEntityFormAction.TargetName` or OnParametersSet reads `UpdateEntityFormAction.UpdateParameters`, so nothing changes there.

For the lock, the edge cases are the orderings of hits. Take two outgoing variables where the first has three name references and no ID references. Today: the name lookup returns three entries, the ID lookup runs fully and returns none, Concat and ToList produce a list of three, Count is 3, the tooltip becomes "There are variables in use and cannot change the lookup!" and the method returns false. With the new lines: the name lookup's Any is true, the ID lookup is never called, and the same tooltip and the same false result follow. The second variable is not examined in either version.

A second example: one variable with no name references and one ID reference. Today both lookups run, the list holds one entry, and the result is false with the tooltip set. With the new lines, the name Any is false, the ID lookup runs, its Any is true, and the result is again false with the same tooltip. When no variable is referenced anywhere, both versions run both lookups for every variable, end with an empty tooltip and return true. The saving there is only the list allocations. That is the worst case, and it is no worse than today.

I also keep the lock's order of evaluation. Variables are still visited in the order OutgoingCascadedVariablesMeta yields them, after the same Where filter, and the first in-use variable still ends the loop. The tooltip text and the empty string on success are unchanged. So the title on the dropdown wrapper and the PlaceHolder logic behave the same. HasDraft already uses Any over the parameter list and stops at the first non-empty value, so it needs nothing.

The comments need small updates. The one inside the CanChangeTarget loop currently says name and ID matches are combined, which stops being true once the ID lookup is skipped after a name hit. It should instead say the ID lookup only runs when the name is unused. The new fields get a short summary explaining why they are stored and why reuse is safe. The OnInitialized summary gains a sentence about building the trees there.

A test should pin down the observable contract. Give an action whose first outgoing variable is referenced by name: the dropdown is disabled, the tooltip carries the in-use message, and the ID lookup is not consulted for that variable. Give one referenced only by ID: the dropdown is still disabled. Give one referenced by neither: the dropdown is enabled with an empty tooltip, and ActionName and ActionDescription stay ignored. A rendering test should also toggle each switch twice and confirm that the stored CheckedExpression instance passed to the switch is identical across renders, and that the model's SuppressNotification and SuppressError still follow the toggles.

@@ -37,6 +37,15 @@
     BusinessEntityEditModel SelectedSource;
 
     /// <summary>
+    /// CheckedExpression values for the two switches. Building an expression tree allocates its
+    /// nodes and resolves the property members each time, so both are built once in OnInitialized
+    /// and reused on every render. They read UpdateEntityFormAction when evaluated, so a replaced
+    /// action instance is still the one the switches bind to.
+    /// </summary>
+    private Expression<Func<bool>> suppressNotificationExpression;
+    private Expression<Func<bool>> suppressErrorExpression;
+
+    /// <summary>
     /// Sequence numbers stay fixed per source position so the renderer can diff trees; the
     /// conditional section keeps its own range so the unconditional elements keep their numbers.
     /// </summary>
@@ -60,7 +69,7 @@
         builder.AddComponentParameter(14, "Checked", UpdateEntityFormAction.SuppressNotification);
         // Updates the action model directly when the switch is toggled.
         builder.AddComponentParameter(15, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => UpdateEntityFormAction.SuppressNotification = value));
-        builder.AddComponentParameter(16, "CheckedExpression", (Expression<Func<bool>>)(() => UpdateEntityFormAction.SuppressNotification));
+        builder.AddComponentParameter(16, "CheckedExpression", suppressNotificationExpression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -80,7 +89,7 @@
         builder.OpenComponent<SfSwitch<bool>>(27);
         builder.AddComponentParameter(28, "Checked", UpdateEntityFormAction.SuppressError);
         builder.AddComponentParameter(29, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => UpdateEntityFormAction.SuppressError = value));
-        builder.AddComponentParameter(30, "CheckedExpression", (Expression<Func<bool>>)(() => UpdateEntityFormAction.SuppressError));
+        builder.AddComponentParameter(30, "CheckedExpression", suppressErrorExpression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -172,9 +181,13 @@
     /// <summary>
     /// An entity found at load means any later pick is a genuine switch; for example, with Order
     /// resolved, sourceInitial becomes false, so choosing Customer clears the parameters.
+    /// The switch expressions are built here, before the first render, and reused afterwards.
     /// </summary>
     protected override void OnInitialized()
     {
+        suppressNotificationExpression = () => UpdateEntityFormAction.SuppressNotification;
+        suppressErrorExpression = () => UpdateEntityFormAction.SuppressError;
+
         if (!string.IsNullOrEmpty(UpdateEntityFormAction.TargetName))
         {
             SelectedSource = BusinessEntityEs.Get(Solution, UpdateEntityFormAction.TargetName);
@@ -236,11 +249,11 @@
         var outgoingVariables = UpdateEntityFormAction.OutgoingCascadedVariablesMeta.Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription");
         foreach (var variable in outgoingVariables)
         {
-            // Name matches and ID matches are combined; the first variable with any match stops
-            // the loop and returns false.
-            var inUseLogs = UpdateEntityFormAction.VariableNameIsInUse(variable.VariableName).Concat(UpdateEntityFormAction.VariableIdInUse(variable.ID)).ToList();
-
-            if (inUseLogs != null && inUseLogs.Count > 0)
+            // This runs on every render, so only the existence of a usage is asked for: Any stops
+            // at the first log, and the ID lookup only runs when the name is not in use. The first
+            // variable with any match stops the loop and returns false.
+            if (UpdateEntityFormAction.VariableNameIsInUse(variable.VariableName).Any()
+                || UpdateEntityFormAction.VariableIdInUse(variable.ID).Any())
             {
                 inUseVariable = "There are variables in use and cannot change the lookup!";
                 return false;
